Client registration at service start recovers too slowly when the network is late. After an ordinary error the agent always sleeps the whole configured delay between API requests, even if connectivity returns a moment into it, so a machine that gets its address shortly after the service starts stays unregistered for no reason. Registration and reactivation should both try again soon after the machine's network addresses change. The configured delay must remain the longest wait, an unstable network must not cause a rapid burst of requests, and an already registered client should incur no extra work.

The slow part of this class is the pause between attempts rather than anything it computes. Both retry loops end in Thread.Sleep(_configuration.DelayBetweenApiRequests * 1000), which nothing can shorten. When a service starts before the machine has a usable address, the first attempt probably fails within moments, and almost all of the remaining time to registration is that sleep.

With a delay of 30, the present code sleeps 30000 ms. If an address arrives 5 seconds into the sleep, the next attempt still happens at 30 seconds, so 25 seconds pass with a network that may already be good enough. Lowering the setting would help here, but every agent would then call the API more often during a server outage, when frequent retries bring nothing. The configured value is a sensible ceiling; what is missing is a reason to stop waiting earlier.

The platform already supplies that reason through NetworkChange.NetworkAddressChanged, which fires when an interface gains or loses an address. I prefer it to polling the existing availability checker during the wait. I don't know what a check costs, though it probably goes out to the network, and polling would trade one kind of waste for another. An event costs nothing while the network is quiet.

Turning the loops into asynchronous code is another option, since the client calls are asynchronous and get blocked on. That would free a pool thread but would not bring the next attempt forward by a second. It would also change how exceptions reach the catch blocks, because Result wraps them in an AggregateException while await does not. The catch blocks treat a ClientException as final, so that would be a behaviour change with no gain in latency. I leave the calls as they are.

The subscription has to cover the whole run of attempts, not just the pause. If I subscribed only when the wait begins, an address arriving while a request is failing would be missed and the full delay would follow. So Register starts watching before it chooses between ReactivateClient and RegisterClient, and stops in a finally block. The registered branch never subscribes. The choice between the two paths still depends on IsReactivationNeeded, and a fallback from reactivation to registration stays under the same subscription.

The signal is a ManualResetEventSlim held as a field. The handler only sets it, which keeps the work on the notification thread trivial, and it retains a change that happens during an attempt until the wait looks at it. I don't dispose it: a notification already in flight when the handler is detached could still call Set, and that must be harmless. I only use its Wait, Set and Reset and never ask for its WaitHandle, so leaving it to the garbage collector is fine.

Retrying at the instant of the first notification would be too eager. One reconnect can raise several notifications, and name resolution or routes may lag behind the address. After a signal I therefore pause for 2000 ms, or for whatever is left of the configured delay if that is shorter. In the example above, Wait returns at about 5000 ms, 25000 ms remain, the settle pause takes 2000 ms, and the next attempt starts at about 7 seconds instead of 30.

The cap matters at the other end. If the address changes 29 seconds into a 30 second delay, only about 1000 ms remain, so the pause is 1000 ms and the attempt starts at about 30 seconds, as it does today. With a delay of 1 and a change after 200 ms, about 800 ms remain and the attempt still starts at about one second. With no change at all, Wait times out after the full delay. A delay of 0 also works, because both the wait and the settle pause come to nothing.

The event is reset at the end of every wait, right before the next attempt. Notifications that arrive during the settle pause are thus covered by the attempt about to run and don't trigger another early one. On a flapping network each retry is still separated from the previous failure by the settle pause, or by the whole configured delay when that is shorter than two seconds. Losing an address also wakes the wait, at the price of one attempt that probably fails; the loop then goes back to waiting. I accept that rather than filtering on interface state, which virtual adapters make unreliable.

Subscribing can itself fail with a NetworkInformationException if the system refuses the notification. That must not prevent a service from starting when it would have started before, so I catch that one type, log a warning and carry on. The event then never gets set and the wait behaves like the old sleep. Detaching a handler that was never attached does nothing, so the finally block needs no flag.

The error message that announces a retry in the configured number of seconds keeps its text, since someone may search logs for it. It can now overstate the wait, so an information line follows when a network change cuts in. That line and the warning for a failed subscription are the only new log output. The class description and the comment beside the reactivation pause both speak of a fixed wait, so they need to describe the shorter one too.

A test should use a client that fails once with an ordinary error and then succeeds, with a delay of 1, and check that the second attempt comes no earlier than a second after the failure when no address changes, for both registration and reactivation. A ClientException must still end the loop without any wait. The early wake is harder to cover because the platform event is static and a test cannot raise it, so I would check it by hand: start unregistered with the adapter disabled and a long delay, enable it, and see the information line and a new attempt well before the delay runs out.

@@ -2,12 +2,15 @@
  * Makes sure the agent has a server-side registration at service start, blocking on the
  * asynchronous client calls. When the network is unavailable, it first restores the original DNS
  * settings and routes. It then either does nothing when the client is registered, reactivates it,
- * or registers it from scratch. Each attempt retries ordinary errors forever, waiting
- * DelayBetweenApiRequests seconds between tries. A ClientException ends the loop, and its error
+ * or registers it from scratch. Each attempt retries ordinary errors forever, waiting at most
+ * DelayBetweenApiRequests seconds between tries; a change of the machine's network addresses
+ * shortens the wait. A ClientException ends the loop, and its error
  * stops the service through WindowsAgent. WindowsAgent must be set before Register is called,
  * because it supplies MachineId and StopService.
  */
 using System;
+using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -32,6 +35,14 @@
         private readonly INetworkRoutesProvider _networkRoutesProvider;
         private readonly INetworkAvailabilityChecker _networkAvailabilityChecker;
 
+        // One reconnect can raise several address changes, so a retry waits this long after the
+        // first of them.
+        private const int NetworkSettleDelayMilliseconds = 2000;
+
+        // Set by OnNetworkAddressChanged. Never disposed, because a late notification may still
+        // set it after the handler is detached.
+        private readonly ManualResetEventSlim _networkAddressChanged = new ManualResetEventSlim(false);
+
         public WindowsAgentRegistrator(ILog logger,
                                        IConfiguration configuration,
                                        IWindowsRegistry windowsRegistry,
@@ -73,13 +84,19 @@
             {
                 registrationException = null;
             }
-            else if (_client.IsReactivationNeeded)
-            {
-                registrationException = ReactivateClient();
-            }
             else
             {
-                registrationException = RegisterClient();
+                // Watching covers the attempts as well as the waits, so a change that happens
+                // during a failing request is not missed.
+                StartWatchingNetworkAddresses();
+                try
+                {
+                    registrationException = _client.IsReactivationNeeded ? ReactivateClient() : RegisterClient();
+                }
+                finally
+                {
+                    NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                }
             }
 
             if (registrationException != null)
@@ -133,9 +150,8 @@
                     }
                     _logger.Error($"Error while trying to reactivate client, retrying in {_configuration.DelayBetweenApiRequests} seconds", e);
                 }
-                // The delay is configured in seconds; for example, 30 becomes a 30000 ms sleep.
                 // Success and a ClientException both leave the loop before reaching this line.
-                Thread.Sleep(_configuration.DelayBetweenApiRequests * 1000);
+                WaitBeforeRetry();
             } while (true);
             return registrationException;
         }
@@ -178,9 +194,44 @@
                     }
                     _logger.Error($"Error while trying to auto register client, retrying in {_configuration.DelayBetweenApiRequests} seconds", e);
                 }
-                Thread.Sleep(_configuration.DelayBetweenApiRequests * 1000);
+                WaitBeforeRetry();
             } while (true);
             return registrationException;
         }
+
+        private void StartWatchingNetworkAddresses()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (NetworkInformationException e)
+            {
+                // Without notifications every retry simply waits for the full delay.
+                _logger.Warn("Can't watch network address changes", e);
+            }
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            _networkAddressChanged.Set();
+        }
+
+        private void WaitBeforeRetry()
+        {
+            // The delay is configured in seconds; for example, 30 becomes a wait of at most 30000 ms.
+            var delay = _configuration.DelayBetweenApiRequests * 1000;
+            var waited = Stopwatch.StartNew();
+            if (_networkAddressChanged.Wait(delay))
+            {
+                // The settle pause never extends the wait beyond the configured delay.
+                var remaining = Math.Max(0, delay - (int)waited.ElapsedMilliseconds);
+                Thread.Sleep(Math.Min(NetworkSettleDelayMilliseconds, remaining));
+                _logger.Info("Network address changed during the wait, retrying now");
+            }
+
+            // The next attempt already sees every change up to this point.
+            _networkAddressChanged.Reset();
+        }
     }
 }
